A volley that is spread over time does not notice that its owner has died. Ring volleys, lines, pattern bullets, the dragon wing and the sickness outbreak all keep firing from an enemy that is gone until their count is used up, and a line held by a dead owner stays hanging in the air. A dead owner should fire nothing more, and its held line should go with it; bullets already flying free carry on. A line with a shotLag of 0 or less should also be laid at once, as its summary promises, not bullet by bullet.

Every volley here that takes time follows the same shape: mark the spawner busy with behaviorActive, fire, wait shotLag, fire again, and at the end clear the flag and call invokeFire. volleys, lineVolley and patternVolley each carry their own copy of that frame, and DragonWing2 and dirPixSickness have close relatives of it. In none of them does anything look at the owner after a wait. The coroutine wakes up and fires the next shot whatever has happened to s.e in the meantime.

That matters because the shots are placed from the owner. In volleys each bullet's globalPos starts from s.e.box.globalPos, so a volley whose enemy dies halfway goes on spraying from wherever that box is left. If enemies are pooled, which is probable since bullets are, the box may by then be somewhere quite unrelated. To a player this reads as bullets coming out of nothing, after the fight with that enemy has been won.

A worked case for volleys: numShots is 3, bulletsPerShot is 8, shotLag is 0.4, no side is blocked, and the owner dies 0.5 seconds in. At present eight bullets go out at about 0, 0.4 and 0.8 seconds, twenty-four in all, the last eight from a dead enemy. With the check after the wait, the coroutine wakes at about 0.8, finds the owner gone and stops, so sixteen bullets have been fired, all of them while the owner lived.

Lines have a second half to the problem. Once the line is laid, lineVolley loops every frame for as long as any bullet is activated and still belongs to this spawner, handing each one to hold. These bullets do not fly; they keep their place by the owner. When the owner dies there is nothing left for them to keep their place by, yet the loop goes on turning or waving them until their lifetimes run out. A bullet in flight makes sense without its shooter, a held one does not, so the line should end with its owner while free bullets are left alone.

The line also breaks a promise of its own. Its summary says that a lag of 0 or less lays it at once, but the loop yields a WaitForSeconds between bullets regardless, and a zero wait still resumes only on a later frame. A line with numShots of 8 and shotLag of 0 therefore takes eight frames to appear, and hold does not start until the eighth bullet is out. Under the new lines all eight come in one frame and hold gets them in that same frame.

I could put a check into each of the three copied loops and leave the rest as it is. I prefer to move the frame into one place, pacedVolley, which owns the busy flag, the wait, the look at the owner and the re-arming, and takes what to fire for shot i as a delegate. The file already passes delegates in this way through arm and hold, so it fits the style, and the rule about the owner is then written once for the three families that share the shape exactly. volleys and patternVolley keep their signatures, so whatever calls them is untouched.

What the line does after laying goes in as a second coroutine, holdLine, which pacedVolley steps to its end before it re-arms the spawner. I step it by hand with MoveNext and do not start it separately, because a nested StartCoroutine would live on if the outer one were stopped. An iterator body also does not run until its first MoveNext, so holdLine reads Time.time only when the laying is over, and the time handed to hold still counts from the finished line and not from the first bullet.

DragonWing2 and dirPixSickness keep their own loops. The wing counts bulletsPerShot where the others count numShots, and it waits after its last bullet as well; the outbreak moves initialAngle on before it re-arms. Bending the shared method to cover both would cost more parameters than it saves, so each simply gets the same test after its wait. A wing cut short still flips deltaAngle, and an outbreak cut short still advances initialAngle, just as a complete one does.

I make the test only after a wait, never before shot 0. The first shot is fired in the same step that starts the coroutine, so whatever decided to fire has just decided it, and a test there would change when a spawner may open fire. Ending early still clears behaviorActive and calls invokeFire, as the normal end does. Whether invokeFire ignores a dead owner is its own business; today it is already called after such a volley, only later, and I do not want a cut volley to leave a spawner busy for good.

The test itself is that s.e is not null and s.e.isActive is true. It rests on isActive being true for every owner that is able to fire, the player's side included, and that still has to be checked against Enemy, because a line owned by something with isActive false would now vanish as soon as it is laid. An owner that dies and is brought back within a single shotLag is not caught either; catching that would need an identity for each life, which is more than this calls for.

For a line that loses its owner, both stages matter. Take numShots of 5, shotLag of 0.5 and a death 1.2 seconds after the first bullet. At present bullets come at about 0, 0.5, 1.0, 1.5 and 2.0, and the five are then held until they expire. Under the new lines three are laid, the wake at about 1.5 stops the laying, and holdLine's first pass calls lifeOver on whichever of the three are still live and still this spawner's. The gap between the death and that wake is at most about one shotLag; once the line is complete, the loss is noticed on the next frame.

Before ending a bullet I keep the condition that it is activated and that its spawn is still s. Pooled bullets get handed on, so without it a dead owner's line could wipe out a shot that by now belongs to another spawner. If the program already takes a dead enemy's bullets away by some other road, the same condition makes the loop pass over them without harm.

The at-once rule goes to lines alone. volleys and patternVolley pass false and still wait between shots even with a zero lag, because nothing in their descriptions promises otherwise and firing several rings in one frame would alter how those patterns play. One small shift in patternVolley is that the model bullet's velocity is read when the method is called, not on the coroutine's first step; a coroutine that is started straight away sees the same value. The other parts of SpawnGod use shot, stopShooting and the changeBullLaser pair, and none of those change.

A test should pin down five things. A volley whose owner goes inactive between shots adds nothing more to shotsFired, clears behaviorActive and re-arms. A volley whose owner lives fires the same count at the same spacing as before. A line with zero lag is complete within one frame, while one with a positive lag still grows bullet by bullet. A finished line whose owner dies has no live bullet of that spawner left after the next frame. And a bullet from that line that has since passed to another spawner survives.

@@ -17,14 +17,44 @@
 	}
 
 	/// <summary>
+	/// Whether the spawner still has a living owner to shoot from.
+	/// </summary>
+	bool ownerLives(Spawner s){
+		return s.e != null && s.e.isActive;
+	}
+
+	/// <summary>
+	/// The pace of a volley: fire gets shots 0 to numShots - 1, shotLag apart, or all in one frame
+	/// if atOnce. Then after, if there is one, is run to its end. The spawner is busy all the
+	/// while and re-armed at the end. An owner that dies between two shots fires no more of them.
+	/// </summary>
+	IEnumerator pacedVolley(Spawner s, bool atOnce, System.Action<int> fire, IEnumerator after){
+		s.behaviorActive = true;
+		for(int i = 0; i < s.numShots; i++){
+			if(i > 0 && !atOnce){
+				yield return new WaitForSeconds(s.shotLag);
+				if(!ownerLives(s)){
+					break;
+				}
+			}
+			fire(i);
+		}
+		// Stepped here, not started on its own, so that it stops when the volley is stopped.
+		while(after != null && after.MoveNext()){
+			yield return after.Current;
+		}
+		s.behaviorActive = false;
+		s.invokeFire();
+	}
+
+	/// <summary>
 	/// The family's volley: numShots volleys shotLag apart of bulletsPerShot bullets, bullet j of
 	/// volley i at angle + initialAngle + deltaAngle * (i + j) and radiusShot + i * deltaRadius
 	/// out (skipped where the owner's side is blocked). arm finishes each bullet before it is let
 	/// go.
 	/// </summary>
 	IEnumerator volleys(Spawner s, System.Action<Bullet> arm){
-		s.behaviorActive = true;
-		for(int i = 0; i < s.numShots; i++){
+		return pacedVolley(s, false, i => {
 			for(int j = 0; j < s.bulletsPerShot; j++){
 				float a = s.angle + s.initialAngle + s.deltaAngle * (i + j);
 				if(float.IsNaN(a)){ a = 0; }
@@ -40,12 +70,7 @@
 				arm(b);
 				b.activate();
 			}
-			if(s.numShots - 1 > i){
-				yield return new WaitForSeconds(s.shotLag);
-			}
-		}
-		s.behaviorActive = false;
-		s.invokeFire();
+		}, null);
 	}
 
 	/// <summary>
@@ -65,47 +90,55 @@
 
 	/// <summary>
 	/// Lays the whole line, one bullet every shotLag (a lag of 0 or less lays it at once), then
-	/// every frame until the line is spent hands each live bullet, its place in the line and the
-	/// time since, to hold; then the spawner is re-armed. Homing lines are kept by
-	/// BulletGod.home, which holds each bullet minSpd2 out along its line to the target.
+	/// keeps it with holdLine until it is spent; then the spawner is re-armed. Homing lines are
+	/// kept by BulletGod.home, which holds each bullet minSpd2 out along its line to the target.
 	/// </summary>
 	IEnumerator lineVolley(Spawner s, bool homing, System.Action<Bullet, int, float> hold){
-		s.behaviorActive = true;
 		List<Bullet> line = new List<Bullet>();
-		for(int i = 0; i < s.numShots; i++){
+		return pacedVolley(s, s.shotLag <= 0, i => {
 			Bullet b = lineBullet(s, i);
 			if(homing){
 				b.minSpd2 = s.radiusShot + i * s.deltaRadius;
 			}
 			b.activate();
 			line.Add(b);
-			if(s.numShots - 1 > i){
-				yield return new WaitForSeconds(s.shotLag);
-			}
-		}
+		}, holdLine(s, line, hold));
+	}
+
+	/// <summary>
+	/// Every frame until the line is spent, hands each live bullet, its place in the line and the
+	/// time since the line was laid, to hold. A line does not outlive its owner: once the owner is
+	/// dead, the bullets that are left go too.
+	/// </summary>
+	IEnumerator holdLine(Spawner s, List<Bullet> line, System.Action<Bullet, int, float> hold){
+		// Runs from the first step on, which is when the laying is over.
 		float start = Time.time;
 		bool alive = true;
 		while(alive){
+			bool owned = ownerLives(s);
 			alive = false;
 			for(int i = 0; i < line.Count; i++){
 				// Pooled bullets are handed on, so only those still this spawner's count.
-				if(line[i].activated && line[i].spawn == s){
-					alive = true;
-					if(hold != null){
-						hold(line[i], i, Time.time - start);
-					}
+				if(!line[i].activated || line[i].spawn != s){
+					continue;
+				}
+				if(!owned){
+					line[i].lifeOver();
+					continue;
+				}
+				alive = true;
+				if(hold != null){
+					hold(line[i], i, Time.time - start);
 				}
 			}
 			yield return null;
 		}
-		s.behaviorActive = false;
-		s.invokeFire();
 	}
 
 	/// <summary>
 	/// A line of bullets that do not fly: they keep their place by the owner and turn round it at
 	/// angularV degrees a second, gaining angularA each second (0 and 0 hold the line still), until
-	/// their lifetime is over.
+	/// their lifetime or their owner's is over.
 	/// </summary>
 	public IEnumerator stationaryBullets(Spawner s){
 		return lineVolley(s, false, (b, i, t) =>
@@ -135,9 +168,8 @@
 	/// every bullet gets its own centre, deltaRadius further along initialAngle.
 	/// </summary>
 	IEnumerator patternVolley(Spawner s, bool offCenter){
-		s.behaviorActive = true;
 		Vector2 v = s.modelBullet.velocity;
-		for(int i = 0; i < s.numShots; i++){
+		return pacedVolley(s, false, i => {
 			float a = s.initialAngle + s.deltaAngle * i;
 			Vector2 centre = s.e.box.globalPos;
 			float r = s.radiusShot + i * s.deltaRadius;
@@ -151,12 +183,7 @@
 			b.setLinear(v, v.normalized * s.angularA);
 			b.angularV = s.angularV;
 			b.activate();
-			if(s.numShots - 1 > i){
-				yield return new WaitForSeconds(s.shotLag);
-			}
-		}
-		s.behaviorActive = false;
-		s.invokeFire();
+		}, null);
 	}
 
 	public IEnumerator patternBullets(Spawner s){
@@ -268,6 +295,9 @@
 			b.setLinear(Pixel.getDir(a) * b.getMaxSpd(), Vector2.zero);
 			b.activate();
 			yield return new WaitForSeconds(s.shotLag);
+			if(!ownerLives(s)){
+				break;
+			}
 		}
 		s.deltaAngle = -s.deltaAngle;
 		s.behaviorActive = false;
@@ -327,6 +357,9 @@
 			}
 			if(s.numShots - 1 > i){
 				yield return new WaitForSeconds(s.shotLag);
+				if(!ownerLives(s)){
+					break;
+				}
 			}
 		}
 		s.initialAngle += s.deltaAngle * s.bulletsPerShot;
